The brash effect cannot be scheduled. It always starts on its first frame and always runs for four seconds, because the start delay and run time are fixed inside the class. Callers who want staggered splashes, or a longer or shorter burst, cannot get them. A finished effect also cannot be played again. Callers should be able to give a start delay and a run time in seconds when they create the effect, and to replay the same schedule later. Code that uses the current three-argument constructor must behave exactly as it does today.

Today the effect keeps its schedule in two private fields. `LifeTime` is a countdown in seconds. `Delay` is compared against `elapsed_time`, and `elapsed_time` grows each frame by `(int)gameTime.ElapsedGameTime.TotalMilliseconds`, so `Delay` is measured in whole milliseconds. `InitializeConstants` hard-codes both fields, `LifeTime = 4` and `Delay = 0`, and the only constructor takes a position, a colour and a particle count. A caller therefore gets a four-second emission that starts at once, with nothing to adjust. Once `LifeTime` drops below zero, `Update` sets `Active` to false and nothing can ever set it back.

There are three problems. The first is missing configuration. The second is mixed units: one side of the schedule counts in seconds and the other in truncated integer milliseconds. The third is that truncation. At 60 frames per second a frame lasts about 16.67 ms, but the cast adds only 16. Any non-zero delay would therefore last roughly four percent longer than asked. With `Delay` fixed at zero this never shows, but it would show as soon as the delay became configurable. So I am moving the whole schedule to float seconds taken from `TotalSeconds`.

The change has two parts. A second constructor takes `delaySeconds` and `durationSeconds`, and the existing constructor chains to it with zero and a four-second default. Callers of the three-argument form then get the same numbers as before. A public `Restart` rebuilds the countdown from the stored schedule and sets `Active` back to true, so the same object can be fired again.

The awkward part is when `InitializeConstants` runs. It probably runs from inside the `ParticleSystem` base constructor, but it may run later from an initialise step, and that still has to be checked. If it runs later and keeps writing constants, it would wipe out whatever the constructor set. If it runs earlier, the constructor arguments do not exist yet. To cover both orders, I keep the requested schedule in two fields, `startDelay` and `duration`, separate from the live `Delay`, `LifeTime` and `elapsed_time`. Those two fields get field initializers set to the defaults, and in C# field initializers run before the base constructor. A small private `ResetSchedule` copies the stored schedule into the live fields. Three places call it: `InitializeConstants`, where it replaces both the `elapsed_time = 0` reset and the two hard-coded assignments; the end of the new constructor; and `Restart`. Whichever order the base class uses, the live countdown ends up matching what the caller asked for.

I considered simply making `LifeTime` and `Delay` public settable fields. That would not work: a later `InitializeConstants` call would overwrite them, and there would be no record of the original values for a replay. Keeping the requested schedule separate from the running countdown is what makes `Restart` possible.

`Update` changes in one more way. It stops adding to `elapsed_time` once the delay has passed, so the value does not keep growing and losing float precision over a long session. On the frame where the delay ends, only the part of that frame past the delay is taken off `LifeTime`. Without this, a long frame at the boundary would eat into the run time before anything had been emitted. If the delay has not been reached, the method still returns before `base.Update`, just as today, so nothing is emitted or updated while waiting.

Take the default case at 60 frames per second, with dt about 0.0167 s. Under the present lines, `elapsed_time` becomes 16 and is not below 0, so `LifeTime` goes from 4 to about 3.983 and `base.Update` runs. Under the new lines, `elapsed_time` is 0, which is not below a `Delay` of 0, so the gate block is skipped and `LifeTime` again goes from 4 to about 3.983. The behaviour is identical, and after about 240 frames `Active` turns false as before.

Now take a delay of 0.5 s and a duration of 2 s. The first frames add about 0.0167 each to `elapsed_time` and return early. Around the thirtieth frame `elapsed_time` reaches 0.5. The tiny overshoot is taken off the two-second countdown, and from then on `LifeTime` falls by dt per frame until it goes below zero about two seconds later.

For the edge cases, negative arguments are clamped to zero with `Math.Max`. The file does no argument validation anywhere else, so throwing an exception would not fit its style. A duration of zero makes the first active frame push `LifeTime` below zero, so `Active` turns false, but `base.Update` still runs for that frame, as it does today on the last frame. `Restart` leaves any particles already alive in place. They keep fading under the base system while the new schedule starts, which matches how the effect ends today without clearing them.

The header comment currently says the delay is zero and the four-second countdown starts on the first frame. That is now true only of the short constructor, so I am rewriting it to describe the seconds-based schedule and `Restart`. A test should check several things. The three-argument constructor must leave `Active` true until just after four seconds of updates. A given delay must hold off any change to the countdown until that many seconds have accumulated. A negative delay must act as zero. `Restart` after expiry must make `Active` true again and give a full duration once more.

@@ -1,8 +1,10 @@
 /*
  * Configures an additively blended particle system at a caller-given position and tint. Its
  * particles stay where they spawn, since speed and acceleration are zero, and grow while they
- * fade. Update has the same gate as the other effects. Delay is zero, so the four-second LifeTime
- * countdown starts on the first frame, and once it goes negative Active turns false.
+ * fade. Update has the same gate as the other effects. A caller may hold the effect back by a
+ * start delay and choose how long it runs, both in seconds. With the short constructor the delay
+ * is zero and the run lasts four seconds, so the LifeTime countdown starts on the first frame,
+ * and once it goes negative Active turns false. Restart replays the same schedule from the start.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,15 +15,35 @@
 {
     class BrashEffect : ParticleSystem
     {
+        const float DefaultLifeTime = 4.0f;
+
+        // The schedule the caller asked for, kept apart from the live countdown so that
+        // InitializeConstants and Restart can rebuild the countdown from it.
+        float startDelay = 0f;
+        float duration = DefaultLifeTime;
+
         float LifeTime;
-        int Delay;
+        float Delay;
 
-        int elapsed_time;
+        float elapsed_time;
 
-        public BrashEffect(Vector2 position, Color color, int howManyEffects) : base(howManyEffects)
+        public BrashEffect(Vector2 position, Color color, int howManyEffects)
+            : this(position, color, howManyEffects, 0f, DefaultLifeTime)
+        {
+        }
+
+        public BrashEffect(Vector2 position, Color color, int howManyEffects, float delaySeconds, float durationSeconds)
+            : base(howManyEffects)
         {
             Position = position;
             Color = color;
+
+            startDelay = Math.Max(0f, delaySeconds);
+            duration = Math.Max(0f, durationSeconds);
+
+            // InitializeConstants may already have run from the base constructor with the
+            // defaults, so the live countdown is set here as well.
+            ResetSchedule();
         }
 
         protected override void InitializeConstants()
@@ -29,7 +51,7 @@
             textureFilename = "smoke";
             textureFilename = "Brash";
 
-            elapsed_time = 0;
+            ResetSchedule();
 
             minInitialSpeed = 0;
             maxInitialSpeed = 0;
@@ -62,9 +84,6 @@
             minOpacitySpeed = -1.9f;
             maxOpacitySpeed = -1.9f;
 
-            LifeTime = 4;
-            Delay = 0;
-
             blendState = BlendState.Additive;
 
             minDirectionAngle = (float)(Math.PI) * 5f / 4f;
@@ -73,20 +92,41 @@
 
         public override void Update(GameTime gameTime)
         {
-            elapsed_time = elapsed_time + (int)gameTime.ElapsedGameTime.TotalMilliseconds; ;
+            float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             if (elapsed_time < Delay)
             {
-                return;
+                elapsed_time += dt;
+                if (elapsed_time < Delay)
+                {
+                    return;
+                }
+
+                // Only the part of this frame past the delay counts against the run time.
+                dt = elapsed_time - Delay;
             }
 
             if (Active)
             {
-                LifeTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                LifeTime -= dt;
                 if (LifeTime < 0)
                     Active = false;
             }
 
             base.Update(gameTime);
         }
+
+        public void Restart()
+        {
+            ResetSchedule();
+            Active = true;
+        }
+
+        void ResetSchedule()
+        {
+            elapsed_time = 0f;
+            Delay = startDelay;
+            LifeTime = duration;
+        }
     }
 }
